The navigation test in the launcher start tests repeats a reflection lookup on every poll. Its WaitFor conditions look up each control by field name through `Visible`, so every check of a condition runs three name-based lookups just to read three flags. This is the busiest code in these tests. Each lookup should happen once per test, and the polled condition should only read flags.

While here, the last navigation step should also check that the upload panel is hidden, as the comment already promises. The minimize test should read its two flags in a single trip to the UI thread rather than two.

The part of these tests that runs most often is the condition passed to `mLauncher.WaitFor`. WaitFor probably evaluates its delegate repeatedly until it returns true or a timeout expires. So whatever sits inside that lambda is paid on every poll, not once per step. In `StartShowsTheWindowAndNavButtonsSwitchPanels` each condition is built from calls to the private `Visible(string name)` helper. That helper calls `Launcher.Field<Control>(mLauncher.Form, name)` and then reads `.Visible`. The field lookup is a lookup by name against a private member of the form, which almost certainly means reflection. Reflection is the most expensive part of each poll, and it is repeated for controls whose identity never changes during the test.

The cost grows in a simple way. The first step's condition names three fields: `mDownloadPanelView`, `mContentPointer` and `mMainPanelView`. The second names three as well. The third names two today. If the content panel needs, say, ten polls to appear, the first step alone performs thirty name lookups to read thirty booleans. Across the whole test the count is three, three and two lookups times the number of polls in each step. The polls themselves are usually short, so the lookup dominates their cost and stretches the time between reads of the real state.

The controls behind these fields are created once when the form builds its components. Clicking a navigation button toggles their visibility; it does not replace them. Resolving each control a single time, before the first click, and letting the lambdas close over the resolved `Control` references gives the same observations at a fraction of the work. With the controls hoisted, the first step's condition becomes `downloadPanel.Visible && contentPointer.Visible && !mainPanel.Visible`. That is three property reads and no lookups per poll. The whole test then performs exactly six lookups, one per distinct control, however long the waits take.

I add a small private `Find(string name)` helper that returns the control. I keep `Visible(string name)` as a thin wrapper over it, so the helper still reads the same way wherever it is used. `Visible` now reads `Find(name).Visible`, which is the same lookup and the same read as before, so its behaviour does not change. The doc comment on `Find` explains why the navigation test resolves up front: the conditions are evaluated on every poll.

I considered a dictionary keyed by field name, filled lazily inside `Visible`. That would also remove the repeated lookups. But it would outlive a single test and silently keep a control from an earlier form if the fixture ever rebuilt its window. Plain locals in the test body are scoped to the test, visible at a glance, and need no invalidation story. The lookup count is already tiny, so nothing more elaborate is justified.

The order matters in one respect. The lookups happen after the two `Launcher.App` assertions and before `mLauncher.Click("mContentButton")`. That way the form is known to be running when the fields are read, and no lookup happens between a click and its wait. The reads of `Visible` inside the lambdas stay on whatever thread WaitFor polls from, exactly as today's helper reads them. This change neither adds nor removes any marshalling in the navigation test.

While rewriting the third condition I noticed it is weaker than its neighbours. The comment above the first step says each navigation button "shows its own panel and pointer and hides the panel that was shown before". The first two steps check the hiding half, with `!Visible("mMainPanelView")` and `!Visible("mDownloadPanelView")`. The third checks only `Visible("mMainPanelView") && Visible("mWelcomePointer")`. After `mUploadButton` the upload panel is the one shown before, so the welcome step should also require `!uploadPanel.Visible`.

That check fits the purpose here, because the upload panel is already resolved for the second step and adds no lookup to any poll. Today, if the welcome button showed the main panel but left the upload panel on screen, the test would pass. With the sharpened condition the wait keeps polling until the upload panel is hidden, and fails on timeout otherwise.

The minimize test has a smaller version of the same pattern. After `ClickMenu("minimizeToolStripMenuItem")` it makes two separate `mLauncher.OnUI` calls. One reads `mLauncher.Form.Visible`; the other looks up `mNotifyIcon` and reads its `Visible`. Each `OnUI` call is a round trip to the UI thread, probably through Invoke, which blocks the test thread until the message loop runs the delegate. Both values describe the same moment after minimizing, so reading them in one delegate is cheaper. It is also more honest: the two flags are observed together, with no chance for the UI to move between them.

`OnUI` already returns whatever its function returns; the existing calls pass lambdas that yield a `bool`. So one call returning `Tuple.Create(formVisible, iconVisible)` works without touching the fixture. `Tuple` lives in `System`, which the file already imports. The assertions stay `Assert.False` on the form and `Assert.True` on the tray icon. They now read `Item1` and `Item2`, and their meaning is unchanged. The comment saying both values are read on the UI thread becomes "read together in one call on the UI thread", which matches the new line. The restore half already uses a single `OnUI` call that checks two conditions, so it stays as it is.

The remaining tests have no repeated path worth touching. `SettingsKeepAValueAcrossAReload`, `LogLinesShowTheirValues` and `TelemetryIsSentOnDisplayOnlyWithPermission` each do their reflection or file work once. `ClickMenu` resolves `OnClick` once per click and is called twice. A cached `MethodInfo` there would save nothing measurable, and it would have to assume a common declaring type for the items, which the `object` field type does not promise.

For edge cases: if `Launcher.Field` throws for a missing field name, the navigation test now throws before the first click rather than on the first poll of the step that names it. It fails just as it did before, only earlier and with a clearer position. If a control were ever null, the old helper would throw on the first poll and the new lambda throws on its first read, so the behaviour is the same. As for what the sharpened test pins down: each navigation click must show its panel and pointer and hide the previous panel, including the welcome click hiding the upload panel. Minimizing must leave the form hidden and the tray icon visible at the same instant.

@@ -28,7 +28,17 @@
         /// </summary>
         private bool Visible(string name)
         {
-            return Launcher.Field<Control>(mLauncher.Form, name).Visible;
+            return Find(name).Visible;
+        }
+
+        /// <summary>
+        /// Looks up a private control of the form by field name. The lookup goes through
+        /// reflection, so tests that poll with WaitFor resolve each control once and read Visible
+        /// from the result, because the condition is evaluated again on every poll.
+        /// </summary>
+        private Control Find(string name)
+        {
+            return Launcher.Field<Control>(mLauncher.Form, name);
         }
 
         private void ClickMenu(string name)
@@ -50,26 +60,36 @@
             Assert.True(Launcher.App.IsRunning);
             Assert.False(Launcher.App.IsCompatibilityMode);
 
+            // The controls are resolved once here so the WaitFor conditions below only read
+            // Visible on each poll instead of repeating the lookup by name.
+            Control mainPanel = Find("mMainPanelView");
+            Control downloadPanel = Find("mDownloadPanelView");
+            Control uploadPanel = Find("mUploadPanelView");
+            Control contentPointer = Find("mContentPointer");
+            Control uploadPointer = Find("mUploadPointer");
+            Control welcomePointer = Find("mWelcomePointer");
+
             mLauncher.Click("mContentButton");
             // Each navigation button shows its own panel and pointer and hides the panel that was
             // shown before.
-            mLauncher.WaitFor(() => Visible("mDownloadPanelView") && Visible("mContentPointer") && !Visible("mMainPanelView"));
+            mLauncher.WaitFor(() => downloadPanel.Visible && contentPointer.Visible && !mainPanel.Visible);
 
             mLauncher.Click("mUploadButton");
-            mLauncher.WaitFor(() => Visible("mUploadPanelView") && Visible("mUploadPointer") && !Visible("mDownloadPanelView"));
+            mLauncher.WaitFor(() => uploadPanel.Visible && uploadPointer.Visible && !downloadPanel.Visible);
 
             mLauncher.Click("mWelcomeButton");
-            mLauncher.WaitFor(() => Visible("mMainPanelView") && Visible("mWelcomePointer"));
+            mLauncher.WaitFor(() => mainPanel.Visible && welcomePointer.Visible && !uploadPanel.Visible);
         }
 
         [Fact]
         public void MinimizeHidesToTrayAndRestoreShows()
         {
             ClickMenu("minimizeToolStripMenuItem");
-            // Minimizing hides the form and shows the tray icon. Both values are read on the UI
-            // thread.
-            Assert.False(mLauncher.OnUI(() => mLauncher.Form.Visible));
-            Assert.True(mLauncher.OnUI(() => Launcher.Field<NotifyIcon>(mLauncher.Form, "mNotifyIcon").Visible));
+            // Minimizing hides the form and shows the tray icon. Both values are read together in
+            // one call on the UI thread.
+            Tuple<bool, bool> minimized = mLauncher.OnUI(() => Tuple.Create(mLauncher.Form.Visible, Launcher.Field<NotifyIcon>(mLauncher.Form, "mNotifyIcon").Visible));
+            Assert.False(minimized.Item1);
+            Assert.True(minimized.Item2);
 
             ClickMenu("restoreToolStripMenuItem");
             Assert.True(mLauncher.OnUI(() => mLauncher.Form.Visible && FormWindowState.Normal == mLauncher.Form.WindowState));
